Custom log events can only be translated one way, from their GUID text to an event type. Code that holds an event type and has to write the matching identifier must search the table itself. Please offer the opposite translation: braced lower-case GUID text that reads back as the same event type, or null for Undefined and for types without an identifier. Entries changed at run time must count, and several GUIDs for one type must give a predictable answer.

The table is keyed by Guid with the event type as the value, which suits import: text is parsed, the key is looked up, and anything that does not match ends in EventType.Undefined. Nothing serves the other direction. The dictionary is public, so a caller can walk it, but each caller then has to decide how to format the Guid, what to do with a type that is absent, and which key to take if two share a value. Those decisions belong next to the table.

I want a second static method that takes an EventType and returns a string. The alternative the code suggests is a second dictionary keyed by event type, built once from the first. I reject it because the existing comment says entries may be added or replaced elsewhere and affect every later lookup. A copy built at start-up would go stale as soon as someone did that. Scanning the live dictionary keeps both directions in agreement, and a linear pass over a small table should be cheap enough for writing log events.

Take EventType.SoftKeyPressed. At present there is no call that turns it into an identifier; a caller has to loop over the entries. With the new method it gives "{bcf7327c-fbac-40f2-9397-6455dbb8f25e}". Format specifier "B" produces the braces, and Guid formatting writes lower-case hex digits. Guid parsing accepts that form, so handing the text to GetCustomEventType finds the same key and yields SoftKeyPressed again. EventType.Undefined, by contrast, gives null.

Undefined needs its own check ahead of the scan. The import side uses it to mean that no match was found, so it should never come back with an identifier, even if somebody stores a GUID mapped to Undefined in the writable dictionary. For a type with no entry the scan leaves the nullable match empty and the result is also null. I prefer null to an empty string or an exception here, because having no custom GUID is probably the ordinary case for standard event types, and a caller can branch on it easily.

Since the dictionary is writable, two GUIDs may end up pointing at one event type. Dictionary enumeration order is not something to rely on, so returning the first hit could vary. Keeping the lowest key by Guid.CompareTo makes the answer depend only on the contents. Either key would read back to the same type, so the choice matters for stable output and not for correctness.

The import mapper returns the result of GetCustomEventType directly, and that method keeps its signature and its results. The opening comment and the remark on the dictionary speak of one direction only, so both should mention the reverse. Tests should pin the exact text for SoftKeyPressed, the round trip for every entry in the table, null for Undefined and for an unmapped type, and the lower key winning when a second GUID is registered for a type. That last test has to restore the shared dictionary afterwards, because it is static.

@@ -1,6 +1,7 @@
 /*
- * Maps GUID strings that identify custom log events to EventType values through a static lookup
- * table, falling back to EventType.Undefined for input that is unparsable or not in the table.
+ * Maps GUID strings that identify custom log events to EventType values and back through a static
+ * lookup table. Falls back to EventType.Undefined for input that is unparsable or not in the table,
+ * and to null for event types that no GUID identifies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Keys are Guid values rather than strings, so lookups ignore braces and letter case. The
         /// dictionary is public, static and writable, so entries added or replaced elsewhere affect
-        /// every later lookup.
+        /// every later lookup, whether by GUID or by event type.
         /// </summary>
         public static Dictionary<Guid, EventType> customEventTypesDictionary =
             new Dictionary<Guid, EventType> {
@@ -51,5 +52,31 @@
             return EventType.Undefined;
         }
 
+        /// <summary>
+        /// Reverse of GetCustomEventType. Returns the GUID in lower case with braces, for example
+        /// "{bcf7327c-fbac-40f2-9397-6455dbb8f25e}" for SoftKeyPressed, or null for Undefined and for
+        /// event types without an entry. The table is searched on each call because it is writable.
+        /// If several GUIDs map to the event type, the lowest one is returned, so the result does not
+        /// depend on the order of the dictionary.
+        /// </summary>
+        public static string GetCustomEventTypeGuid(EventType eventType)
+        {
+            if (eventType == EventType.Undefined)
+            {
+                return null;
+            }
+
+            Guid? match = null;
+            foreach (KeyValuePair<Guid, EventType> entry in customEventTypesDictionary)
+            {
+                if (entry.Value == eventType
+                    && (match == null || entry.Key.CompareTo(match.Value) < 0))
+                {
+                    match = entry.Key;
+                }
+            }
+            return match?.ToString("B");
+        }
+
     }
 }
